A track's DRM status is worked out from every transcoding it lists, 30-second snipped previews included. For GO+ tracks the service often sends an unencrypted preview next to the encrypted full-length streams. Such a track is then reported as neither fully nor softly DRM-protected, even though the whole song can only be played through a native DRM player. The reverse also happens: an encrypted preview makes a plain track look soft-DRM. The DRM flags should describe how the full track plays, and look at previews only when a track has nothing else. The cache format must not change.

Today `Track` builds a private `Protocols` sequence straight from `Media?.Transcodings`. It maps each transcoding to `Format?.Protocol ?? ""` and keeps every entry. `IsFullDrm` is true when that sequence is non-empty and every entry is `ctr-encrypted-hls` or `cbc-encrypted-hls`. `IsSoftDrm` is true when the track is not full DRM and the sequence contains `encrypted-hls`. Nothing here looks at `Transcoding.Snipped`, even though the record deserializes it, and a snipped transcoding only carries a preview.

This matters because the preview and the real stream are often protected differently. Take a GO+ track whose transcodings are a snipped `hls` preview plus full-length `ctr-encrypted-hls` and `cbc-encrypted-hls` streams. The sequence is then "hls", "ctr-encrypted-hls", "cbc-encrypted-hls". `All` fails on the first entry, so `IsFullDrm` is false, and `IsSoftDrm` is false because "encrypted-hls" is absent. The track therefore looks freely playable. The reverse case is a snipped `encrypted-hls` preview next to a full-length progressive stream. There `IsSoftDrm` is true for a track whose real audio is not encrypted at all.

These flags drive real decisions. The player skips or falls back for `IsFullDrm` tracks when DRM is off or a download is requested, and it reports audio effects as unavailable for them. The track card picks its DRM badge from `IsFullDrm` and `IsSoftDrm`. A wrong `IsFullDrm` means the player probably tries to stream something it cannot decrypt, or offers a download it cannot make. The stream picker is probably already steering away from snipped transcodings, so the flags are the part that is out of step.

The fix is to decide which transcodings count before looking at protocols. Full-length transcodings are the ones with `Snipped` false. If a track has at least one of those, only they count. If every transcoding is snipped, which is what a free account gets for a GO+ track, the previews are all that can play, so they count. Falling back like this keeps such tracks classified the same way as today. Without the fallback, an all-snipped track with encrypted previews would stop being full DRM.

I put that selection on `TrackMedia` as a read-only property, because it is a fact about the media list rather than about DRM. I also give `Transcoding` a `Protocol` property that wraps the existing `Format?.Protocol ?? ""` fallback, so the mapping lives in one place. Both records are serialized into the feed and likes caches. The file's header warns that the JSON names are the on-disk format, and System.Text.Json writes public get-only properties. So both new properties get `[JsonIgnore]`, as the computed flags on `Track` already do, and the cache keeps exactly the fields it has now.

A narrower option is to add `.Where(t => !t.Snipped)` inside `Protocols`. That loses the all-snipped fallback, and it would still leave `Track` reaching into the transcodings' formats. Another option is to ignore every non-DRM protocol when deciding full DRM. That would wrongly flag a track that has a real unencrypted full-length stream. Picking the full-length set first and then applying the unchanged protocol rules changes only the cases that are actually wrong.

`Protocols` becomes a materialized `List<string>` built from `Media?.FullLength`, with an empty list when `Media` is null. When `Media` is present but `Transcodings` is null, `FullLength` returns an empty list. `IsFullDrm` reads the list once and checks `Count > 0` before `All`, which keeps the old rule that an empty list is never full DRM. `IsSoftDrm` keeps its shape and now tests `Contains("encrypted-hls")` on the same filtered list. Its summary and that of `IsFullDrm` now say "full-length stream", so the comments stay true.

Running the examples through the new lines gives the expected results. In the GO+ case the full-length list is the two encrypted streams, so `Protocols` is "ctr-encrypted-hls", "cbc-encrypted-hls" and `IsFullDrm` is true. In the second case the full-length list is the progressive stream alone, so `IsSoftDrm` is false. A track with only a snipped `hls` preview falls back to that preview and gets false for both flags, as before. A track with no snipped transcodings sees no change at all. The test helpers build `Transcoding` with `Snipped` false, so tracks built that way classify as before.

Some edge cases stay the same. A transcoding with no format still maps to "", which still blocks `IsFullDrm` and does not trigger `IsSoftDrm`. I leave that alone because it is a separate question. Mixed full-length lists behave as before, for example `hls` plus `encrypted-hls`, which is soft DRM. `IsGoExclusive` does not depend on transcodings and is untouched. Every constructor call stays valid, because no positional parameter changes and `LikedItem`'s defaults are untouched.

Tests should cover four cases: a snipped plain preview alongside full-length CTR/CBC streams must be `IsFullDrm`, and a snipped `encrypted-hls` preview alongside a full-length progressive stream must not be `IsSoftDrm`. A track with only snipped encrypted transcodings must still be `IsFullDrm`, and serializing a track to JSON must emit no "Protocol" or "FullLength" keys.

@@ -14,15 +14,37 @@
     [property: JsonPropertyName("protocol")] string? Protocol,
     [property: JsonPropertyName("mime_type")] string? MimeType);
 
+/// <summary>One way to stream a track. A snipped transcoding only carries a 30-second preview.</summary>
 public record Transcoding(
     [property: JsonPropertyName("url")] string? Url,
     [property: JsonPropertyName("preset")] string? Preset,
     [property: JsonPropertyName("snipped")] bool Snipped,
     [property: JsonPropertyName("quality")] string? Quality,
-    [property: JsonPropertyName("format")] TrackFormat? Format);
+    [property: JsonPropertyName("format")] TrackFormat? Format)
+{
+    /// <summary>The streaming protocol, or an empty string when the service did not give one.</summary>
+    [JsonIgnore]
+    public string Protocol => Format?.Protocol ?? "";
+}
 
 public record TrackMedia(
-    [property: JsonPropertyName("transcodings")] List<Transcoding>? Transcodings);
+    [property: JsonPropertyName("transcodings")] List<Transcoding>? Transcodings)
+{
+    /// <summary>
+    /// The transcodings that play the whole track. Snipped previews only count when there is nothing else,
+    /// so a free preview does not hide how the full stream is protected.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Transcoding> FullLength
+    {
+        get
+        {
+            var all = Transcodings ?? [];
+            var full = all.Where(t => !t.Snipped).ToList();
+            return full.Count > 0 ? full : all;
+        }
+    }
+}
 
 public record Track(
     [property: JsonPropertyName("id")] long Id,
@@ -39,18 +61,26 @@
     [property: JsonPropertyName("media")] TrackMedia? Media,
     [property: JsonPropertyName("track_authorization")] string? TrackAuthorization)
 {
-    private IEnumerable<string> Protocols =>
-        Media?.Transcodings?.Select(t => t.Format?.Protocol ?? "") ?? [];
+    /// <summary>Protocols of the full-length streams: a snipped preview says nothing about how the track itself plays.</summary>
+    private List<string> Protocols =>
+        Media?.FullLength.Select(t => t.Protocol).ToList() ?? [];
 
     /// <summary>GO+ only: the free tier gets a 30-second snippet.</summary>
     [JsonIgnore]
     public bool IsGoExclusive => Policy == "SNIP" || MonetizationModel == "SUB_HIGH_TIER";
 
-    /// <summary>Every stream is DRM-encrypted (CTR/CBC), so only a native DRM player can play it.</summary>
+    /// <summary>Every full-length stream is DRM-encrypted (CTR/CBC), so only a native DRM player can play it.</summary>
     [JsonIgnore]
-    public bool IsFullDrm => Protocols.Any() && Protocols.All(p => p is "ctr-encrypted-hls" or "cbc-encrypted-hls");
+    public bool IsFullDrm
+    {
+        get
+        {
+            var protocols = Protocols;
+            return protocols.Count > 0 && protocols.All(p => p is "ctr-encrypted-hls" or "cbc-encrypted-hls");
+        }
+    }
 
-    /// <summary>AES-128 HLS: decrypted by the player itself, so audio effects still work.</summary>
+    /// <summary>AES-128 HLS on a full-length stream: decrypted by the player itself, so audio effects still work.</summary>
     [JsonIgnore]
     public bool IsSoftDrm => !IsFullDrm && Protocols.Contains("encrypted-hls");
 }
